The main-menu start flow gives too little to go on when it fails. If a scene is missing from the build list, the error names both scenes and does not say which one is actually missing. A second click while loading is ignored without a word. An empty loading scene is reported without any detail about what was found in it. The scene switches and unloads at the end can fail without any trace, which can leave the menu stuck. Every one of these outcomes should leave a clear console message that says what happened and to which scene.

In the present code, `BeginGame` returns early in two places. `if(_isLoading)return;` drops a repeated request with no output. A single combined `Application.CanStreamedLevelBeLoaded` check logs "Добавьте LoadingScene и "+sceneName+" в список сцен сборки" whichever of the two scenes failed. The coroutine then loads the loading scene and looks for an `ILoadingScene`. It logs a bare "В LoadingScene отсутствует ILoadingScene" when none is found. Finally it calls `SceneManager.SetActiveScene` and two `SceneManager.UnloadSceneAsync` calls and never looks at their results.

Those results matter here. `SetActiveScene` returns false when it refuses the switch. `UnloadSceneAsync` returns null when it cannot unload, for example when the scene is invalid or is the last loaded one. Yielding a null just waits one frame, so the coroutine ends normally. On the success path the menu stays loaded with its panels hidden and `_isLoading` still true, and the console shows nothing. The same silence hides a failed unload of the loading scene in the failure branch.

I want every exit from this flow to say what happened. In `BeginGame` the `_isLoading` guard becomes a block that logs a warning naming the scene it skipped. The build-list check evaluates both `CanStreamedLevelBeLoaded` calls into separate booleans. The error then appends which scene is present and which is not. Its original sentence stays as the prefix, so anyone searching for it still finds it. Evaluating both calls instead of short-circuiting costs nothing, because it is a plain query with no side effects. Just before `StartCoroutine`, one info line records whether this is a new game or a continue, and which scene goes through `LOADING_SCENE_NAME`. `GameLaunchRequest.ContinueSavedGame` is set from the same flag a few lines earlier, so the log matches what the loading scene will later read.

For the missing-controller branch I add `loadingScene.rootCount` to the error. It separates two cases: a scene that loaded empty (0 roots), and one that has objects but none implementing `ILoadingScene`. Listing every root's name would be noisier than needed for a first hint. The unload there becomes a stored `AsyncOperation`. If it is null, an error names the loading scene. Otherwise the coroutine yields it as before. The `_isLoading` reset and the panel restore stay where they are.

On the success path I keep the order: activate, hand off, unload. A false result from `SetActiveScene` becomes a warning and does not stop the flow. The hand-off itself still works, and only the active-scene choice is wrong. An info line marks the hand-off to `ILoadingScene` so its timing shows in the log. The menu unload also goes into a stored operation. A null result is logged as an error with `menuScene.name`, and then the coroutine stops. Every log happens before the unload starts, so `this` is still a valid context object when it is used. The comment about activation before hand-off gets a note that a refusal is now logged. The comment that `_isLoading` is never reset on success stays true.

I considered adding recovery, meaning restoring panels after a failed menu unload, instead of only logging. That changes behaviour and belongs in a separate decision. The task here is visibility. I also leave a null `LoadSceneAsync` result alone. The up-front build-list check already rejects the case where it would happen, and handling it would need a second menu-restore path.

Two examples. Suppose `StartGame("Shift")` runs while "Shift" is missing from the build. Today the log reads "Добавьте LoadingScene и Shift в список сцен сборки". After the change it reads the same, followed by " (LoadingScene: есть, Shift: нет)". Suppose instead the button is pressed twice for "Shift" while loading is in progress. Today the second press vanishes. After the change it logs "Загрузка уже идёт, запуск Shift пропущен". If the loading scene has three roots and no controller, the error ends with "(корневых объектов: 3)".

None of this changes what callers get. The public method names stay the same. The host wires the component up and the tests inspect the continue button, so both should be unaffected. A test could check the two build-list cases: LoadingScene present with the game scene absent, and the reverse. It could also check the repeated-start warning. The unload paths are harder to drive outside the engine and probably need a play-mode test.

@@ -49,15 +49,24 @@
 
         void BeginGame(string sceneName,bool continueGame)
         {
-            if(_isLoading)return;
+            if(_isLoading)
+            {
+                Debug.LogWarning(
+                    "Загрузка уже идёт, запуск "+sceneName+" пропущен",this);
+                return;
+            }
 
             // Both scenes are checked up front, so a missing game scene fails here in the menu
-            // rather than later in the loading scene.
-            if(!Application.CanStreamedLevelBeLoaded(LOADING_SCENE_NAME)
-                || !Application.CanStreamedLevelBeLoaded(sceneName))
+            // rather than later in the loading scene. Each is checked separately so the error
+            // names the one that is missing.
+            bool hasLoadingScene=Application.CanStreamedLevelBeLoaded(LOADING_SCENE_NAME);
+            bool hasGameScene=Application.CanStreamedLevelBeLoaded(sceneName);
+            if(!hasLoadingScene || !hasGameScene)
             {
                 Debug.LogError(
-                    "Добавьте LoadingScene и "+sceneName+" в список сцен сборки",this);
+                    "Добавьте LoadingScene и "+sceneName+" в список сцен сборки"
+                    +" (LoadingScene: "+(hasLoadingScene?"есть":"нет")
+                    +", "+sceneName+": "+(hasGameScene?"есть":"нет")+")",this);
                 return;
             }
 
@@ -71,6 +80,9 @@
                     _otherPanel[i].SetActive(false);
             }
 
+            Debug.Log(
+                (continueGame?"Продолжение смены":"Новая смена")+": загрузка "+sceneName
+                +" через "+LOADING_SCENE_NAME,this);
             StartCoroutine(LoadLoadingScene(sceneName));
         }
 
@@ -102,26 +114,42 @@
             // be used again, then the loading scene is unloaded.
             if(loadingController==null)
             {
-                Debug.LogError("В LoadingScene отсутствует ILoadingScene",this);
+                Debug.LogError(
+                    "В LoadingScene отсутствует ILoadingScene (корневых объектов: "
+                    +loadingScene.rootCount+")",this);
                 _isLoading=false;
                 if(_loadPanel!=null)_loadPanel.SetActive(false);
                 foreach(GameObject panel in _otherPanel)
                 {
                     if(panel!=null)panel.SetActive(true);
                 }
-                yield return SceneManager.UnloadSceneAsync(loadingScene);
+                AsyncOperation unloadLoading=SceneManager.UnloadSceneAsync(loadingScene);
+                if(unloadLoading==null)
+                    Debug.LogError("Не удалось выгрузить "+LOADING_SCENE_NAME,this);
+                else
+                    yield return unloadLoading;
                 yield break;
             }
 
             // The loading scene is made active before the hand-off, so it is the active scene once
-            // the menu unloads.
-            SceneManager.SetActiveScene(loadingScene);
+            // the menu unloads. A refused switch is logged but does not stop the hand-off.
+            if(!SceneManager.SetActiveScene(loadingScene))
+                Debug.LogWarning(
+                    "Не удалось сделать "+LOADING_SCENE_NAME+" активной сценой",this);
+            Debug.Log("Передача "+sceneName+" в ILoadingScene",this);
             loadingController.Load(sceneName);
 
             Scene menuScene=gameObject.scene;
             // The menu scene unloads itself after the hand-off; _isLoading is never reset on this
             // success path.
-            yield return SceneManager.UnloadSceneAsync(menuScene);
+            AsyncOperation unloadMenu=SceneManager.UnloadSceneAsync(menuScene);
+            if(unloadMenu==null)
+            {
+                Debug.LogError(
+                    "Не удалось выгрузить сцену меню "+menuScene.name,this);
+                yield break;
+            }
+            yield return unloadMenu;
         }
 
         ILoadingScene GetLoadingController(Scene scene)
